The build piece catalog only speaks up when two assets share a type id. If two pieces end up with the same string id, one silently takes over lookups by that id, and which one depends on load order. If two pieces share a crafted item, only the lowest type is ever found for it, again without a trace.

Tests and tools should be able to ask a catalog for every such collision: type, id and item, with the piece that wins and the one that loses. A shared id should also give a console warning; a shared item should not. Lookup results and the existing warning stay as they are.

The catalog answers three kinds of question: which piece has this wire type, which has this string id, and which does this crafted item place. Each key can collide when two assets are authored carelessly, typically by duplicating an asset and changing only some of its fields. Today the three collisions get very different treatment, and only the type one is visible to anyone.

For a type collision the constructor logs a warning and skips the second definition. For an id collision it simply assigns into `_byId`, so the later piece replaces the earlier one while both stay in `All`. The comment there says as much, but nothing says it at run time. For an item collision the sort by type makes the lowest type the answer, which is stable, yet the other piece can still never come back from `ForItem`. Even the type warning is only text in the console, so a test that wants to assert that the shipped assets are clean has nothing to hold on to.

The id case is the one that bites. Take two pieces, type 3 with id "Wall" and type 7 with id "wall", enumerated in that order. The dictionary compares with `OrdinalIgnoreCase`, so under the present lines `Find("wall")` returns the type 7 piece, and if the assets come in the other way round it returns type 3. No message appears in either case. With the new lines the lookup results are the same in both orders, but the first order also yields an `Id` clash whose winner is type 7 and whose loser is type 3, and a warning that names both pieces and the one that lookups return.

I want the result as data on the catalog, so I add a read-only `Clashes` list of small structs holding the kind, the winner and the loser. A static checking tool that walks `All` is the obvious alternative, but it would miss type collisions, because the skipped definition never reaches `All`. It would also have to repeat the case rule for ids and the tie-break for items, and those could drift apart from what the catalog really does.

Type clashes have to be recorded inside the loop, since that is the only moment the loser is at hand. The winner is whatever already sits in `_byType[d.Type]`, and it is final because a taken slot is never overwritten. The existing warning text stays exactly as it is, and the `continue` still follows it, so a piece rejected for its type never takes part in the id or item checks. A full copy of an asset therefore produces one type clash and not three entries.

Id and item clashes I do not record in the loop. With three pieces sharing an id, noting each replacement as it happens would call the second piece a winner when the third is about to displace it. Instead I make one pass over `_all` after the sort, when the lookups are complete, and ask `Find(d.Id)` and `ForItem(d.Item.Id)` who answers. If the answer is a different piece, `d` is a loser. Three pieces with one id give two entries, both naming the same final winner.

Going through the public lookups also takes care of the blanks. `Find` returns null for a null or empty id, and `ForItem` returns null for an empty item id, so pieces that have no id or no item id are not reported as colliding with each other. A piece with no item at all needs its own check before its id is read, and that is in the pass. The cost is an item scan per piece at construction, which is trivial when there can be at most 256 types.

I treat warnings differently for the two new kinds. A shared id depends on enumeration order, so it deserves the same noise as a shared type. A shared item resolves the same way every time, and the sort comment suggests someone has thought about that case, so it may be deliberate in some assets. Warning on it could nag people over a valid setup. It goes into the list, and a test that objects to it can filter on the kind.

Existing callers are not affected in what they get back. The rest of the program reads `BuildPieceCatalog.Default` and uses `All`, `Find`, `ForItem` and `IsPieceItem`; none of those changes its signature or its answer. The one thing someone running the game can notice is an extra console warning when the catalog is built from assets with a shared id.

A few comments should move along with this. The class summary mentions only type collisions, so it gains a sentence about pieces that share an id or an item. The remark about ids being replaced points to the later report, and the summary of `ForItem` states the lowest-type rule where a caller will read it, not just beside the sort.

Tests can build a catalog straight from a few definitions through the public constructor. I would pin an empty list for distinct pieces and for a null sequence, one type clash whose loser is absent from `All`, ids differing only in case with the later piece winning, three pieces on one id naming a single winner, and a shared item listed with the lowest type as winner. Two pieces with empty ids should produce nothing. A further test over `Default` could then guard the shipped assets, though whether any of them share an item on purpose still has to be checked first.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Every BuildPieceDefinition a section resolves, wire type -> def. A second asset that reuses an existing type id is ignored
-    /// here (and warned about): everyone has to agree on which kinds exist.
+    /// here (and warned about): everyone has to agree on which kinds exist. Pieces that share only an
+    /// id or an item all stay, but a lookup returns just one of them. Clashes lists all of these cases.
     /// </summary>
     public sealed class BuildPieceCatalog
     {
@@ -16,6 +17,33 @@
         /// never reaches Default.
         /// </summary>
         public const string ResourcesFolder = "BuildPieces";
+
+        /// <summary>The key two definitions share when only one of them can be looked up by it.</summary>
+        public enum ClashKind
+        {
+            Type,
+            Id,
+            Item
+        }
+
+        /// <summary>Two definitions competing for one lookup key, and which of them gets it.</summary>
+        public readonly struct Clash
+        {
+            public readonly ClashKind Kind;
+
+            /// <summary>The definition a lookup by the shared key returns.</summary>
+            public readonly BuildPieceDefinition Winner;
+
+            /// <summary>The definition that lookup never returns. Only a Type clash keeps it out of All too.</summary>
+            public readonly BuildPieceDefinition Loser;
+
+            public Clash(ClashKind kind, BuildPieceDefinition winner, BuildPieceDefinition loser)
+            {
+                Kind = kind;
+                Winner = winner;
+                Loser = loser;
+            }
+        }
 
         private static BuildPieceCatalog _default;
 
@@ -40,6 +68,7 @@
         private readonly BuildPieceDefinition[] _byType = new BuildPieceDefinition[256];
         private readonly Dictionary<string, BuildPieceDefinition> _byId = new Dictionary<string, BuildPieceDefinition>(StringComparer.OrdinalIgnoreCase);
         private readonly List<BuildPieceDefinition> _all = new List<BuildPieceDefinition>();
+        private readonly List<Clash> _clashes = new List<Clash>();
 
         /// <summary>Split out so tests and tools can build one without Resources.</summary>
         public BuildPieceCatalog(IEnumerable<BuildPieceDefinition> pieces)
@@ -55,11 +84,12 @@
                 if (_byType[d.Type] != null)
                 {
                     Debug.LogWarning($"[structures] build pieces {_byType[d.Type].name} and {d.name} share type id {d.Type}; {d.name} is ignored");
+                    _clashes.Add(new Clash(ClashKind.Type, _byType[d.Type], d));
                     continue;
                 }
                 _byType[d.Type] = d;
                 // Ids match case-insensitively, and a later piece with the same id replaces an
-                // earlier one here while both stay in All.
+                // earlier one here while both stay in All; the pass after the sort reports it.
                 if (!string.IsNullOrEmpty(d.Id))
                     _byId[d.Id] = d;
                 _all.Add(d);
@@ -67,6 +97,23 @@
             // All is sorted by type id whatever order the assets came in, so ForItem returns the
             // lowest type when two pieces share an item.
             _all.Sort((a, b) => a.Type.CompareTo(b.Type));
+
+            // The lookups are complete by now, so asking them names the piece that really wins,
+            // even when three or more share a key.
+            foreach (BuildPieceDefinition d in _all)
+            {
+                BuildPieceDefinition byId = Find(d.Id);
+                if (byId != null && byId != d)
+                {
+                    Debug.LogWarning($"[structures] build pieces {byId.name} and {d.name} share id {d.Id}; lookups by id return {byId.name}");
+                    _clashes.Add(new Clash(ClashKind.Id, byId, d));
+                }
+                // A shared item resolves the same way whatever the load order, so it is listed
+                // without a warning.
+                BuildPieceDefinition byItem = d.Item != null ? ForItem(d.Item.Id) : null;
+                if (byItem != null && byItem != d)
+                    _clashes.Add(new Clash(ClashKind.Item, byItem, d));
+            }
         }
 
         /// <summary>True when `itemId` is some piece's crafted-item id; lets the inventory spot a piece asking to be placed.</summary>
@@ -78,6 +125,12 @@
         /// <summary>Every piece, ordered by type id.</summary>
         public IReadOnlyList<BuildPieceDefinition> All => _all;
 
+        /// <summary>
+        /// Every definition that lost a type, id or item to another one; empty when the assets are
+        /// clean. Type clashes come first, then the others ordered by the loser's type id.
+        /// </summary>
+        public IReadOnlyList<Clash> Clashes => _clashes;
+
         public BuildPieceDefinition Find(byte type) => _byType[type];
 
         public BuildPieceDefinition Find(string id)
@@ -85,7 +138,10 @@
             return !string.IsNullOrEmpty(id) && _byId.TryGetValue(id, out BuildPieceDefinition d) ? d : null;
         }
 
-        /// <summary>The piece a crafted item places, or null when `itemId` isn't one of ours.</summary>
+        /// <summary>
+        /// The piece a crafted item places, or null when `itemId` isn't one of ours. The lowest type
+        /// id wins when several pieces share the item; Clashes lists the others.
+        /// </summary>
         public BuildPieceDefinition ForItem(string itemId)
         {
             if (string.IsNullOrEmpty(itemId))
